The award and spend tests use one Recorder both as the registered notifier and as the notifier passed to each call, so a response delivered to the wrong one goes unnoticed. Cover award, spend and points responses reaching the passed notifier while earned-points pushes reach the registered one.

The header comment says that one Recorder implements every notifier and registers itself on a successful connect. The earned-points test then passes that same r to AwardTapPoints and looks at the last entry in r.Calls. With r in both roles, the test cannot show which route a call took. If the binding ignored the notifier argument and answered the registered object, r would log the same thing.

Take an award of 5. Today r logs the response and then "earned 5", and the check on the last entry passes whether the response came through the argument or through the registration. With a second Recorder as the argument, the routes separate. From a starting total of 10, an award of 7, a spend of 3 and a points read should leave the second one with exactly "awarded, total 17", "spent, total 14" and "total 14". The registered one should end its log with "earned 7" after the award and still hold a Total of 10. A misrouted response breaks the exact list, and if it lands on the registered Recorder it moves that Total as well.

I could give the Recorder a switch that stops it registering itself, but that would show only that a push is absent. It would also depend on how the library behaves with no notifier set, which I would have to check. Two Recorders need no change to the class and show both destinations in one test. The second never goes through a connect, so its log starts empty and can be compared whole, which also proves that the earned push does not reach it.

The push has to be checked straight after the award, because I do not want the test to assume what a spend might send to the registered notifier. For the same reason I compare that Recorder's Total and not its full log. The expected totals are relative to the starting one, since the balance probably carries over between tests. The header comment describes how the award and spend tests check their results, so it should mention the second Recorder too.

@@ -2,7 +2,8 @@
  * Exercises the Beldarex binding with one Recorder that implements every notifier and logs each
  * call as text. Connect asks for a connection with an Activity. On success the Recorder registers
  * itself and reads the points, so the total is known before a test body runs. The award and spend
- * tests then check the last logged call or the Total that each response stores. The remaining
+ * tests then check the last logged call or the Total that each response stores. One test passes a
+ * second Recorder, to tell responses from pushes to the registered one. The remaining
  * tests check plain members: event request fields, the sensor controller's heading, and a nested
  * Java class's constants.
  */
@@ -119,6 +120,23 @@
         }
 
         [Fact]
+        public void ResponsesReachThePassedNotifierAndPushesTheRegisteredOne()
+        {
+            Recorder registered = Connect();
+            int start = registered.Total;
+            var passed = new Recorder();
+            registered.Connected.AwardTapPoints(7, passed);
+            Assert.Equal("earned 7", registered.Calls[registered.Calls.Count - 1]);
+            registered.Connected.SpendTapPoints(3, passed);
+            registered.Connected.GetTapPoints(passed);
+            // The whole log is compared, so an earned-points push to passed would fail here too.
+            Assert.Equal(new[] { "awarded, total " + (start + 7), "spent, total " + (start + 4), "total " + (start + 4) },
+                passed.Calls);
+            // No response reached registered: it still holds the total it read on connecting.
+            Assert.Equal(start, registered.Total);
+        }
+
+        [Fact]
         public void EventRequestFieldsAreWrittenAndReadBack()
         {
             var request = new TJEventRequest { Identifier = "gold", Quantity = 3, Type = TJEventRequest.TypeCurrency };
